In ReceiveSocket, collecting the answer bytes takes more array handling than the job needs: every read trims the read buffer, regrows the collected bytes, copies at a computed offset and allocates a new buffer. Make the accumulation simple to follow, with the returned text unchanged.

After each read, ReceiveSocket shrinks array to the num bytes that arrived. It then either creates dst or resizes it by num, copies array to the position dst.Length - num, and allocates a fresh 8192-byte array because the old one has just been cut down. All of that only means "append num bytes". The null case for dst, the offset arithmetic and the replacement buffer exist purely because plain arrays cannot grow, and anyone changing this loop has to check that the three lengths still agree.

A MemoryStream expresses the append directly, and Write takes the count, so array never needs trimming and can serve every read. I considered a List of bytes, but it would still need the valid part of array cut out first. Decoding each chunk separately and joining strings would be shorter still, but it would break the property the existing comment describes: a multi-byte UTF-8 char split across two reads must decode correctly once both halves are there. So the whole collection is still decoded after every read.

Take a read of 100 bytes followed by one of 50. Today dst is created with length 100 and filled from 0, then resized to 150 and filled from 100. With the stream, the length goes to 100 and then 150 with the same bytes in the same order. If the first read ends in 0xC3 and the second starts with 0xA4, both forms decode the pair as 'ä' after the second read.

Reusing array leaves stale bytes behind a shorter read, but only the first num bytes are written, so they never reach the text. A read of zero bytes adds nothing in either form, and as a first read it gives empty text both ways. The summary mentions trimming and dst, so it has to be reworded too. A test should pin down an answer arriving in several pieces, with a short read after a long one and a split inside a multi-byte char.

@@ -381,14 +381,14 @@
         /// Reads until the decoded text contains the closing fortythreedataexchange tag, and
         /// returns empty text for a null client or a timeout. Before each read it sleeps in 100 ms
         /// steps while no data is available, adding 0.1 to num2 each time, so num2 counts seconds:
-        /// a timeout of 2 gives up after about 20 waits. Each read fills an 8192-byte buffer, which
-        /// is trimmed to the byte count and appended to dst.
+        /// a timeout of 2 gives up after about 20 waits. Each read goes into the same 8192-byte
+        /// buffer, and only the bytes it delivered are appended to received.
         /// </summary>
         public static string ReceiveSocket(TcpClient Client, double timeout)
         {
             string text = "";
             int num = 0;
-            byte[] dst = null;
+            MemoryStream received = new MemoryStream();
             byte[] array = new byte[8192];
             float num2 = 0f;
             if (Client == null)
@@ -424,21 +424,11 @@
                         return "";
                     }
                     TCoreLib.TLog.Info(TCoreLib.TConvertClass.IntToString(num) + " Bytes read");
-                    Array.Resize(ref array, num);
-                    if (dst == null)
-                    {
-                        dst = new byte[num];
-                    }
-                    else
-                    {
-                        Array.Resize(ref dst, dst.Length + num);
-                    }
-                    Array.Copy(array, 0, dst, dst.Length - num, array.Length);
-                    array = new byte[8192];
+                    received.Write(array, 0, num);
                     // The whole collected buffer is decoded again after every read, so a
                     // multi-byte UTF-8 char split across two reads decodes correctly once both
                     // halves have arrived.
-                    text = Encoding.UTF8.GetString(dst);
+                    text = Encoding.UTF8.GetString(received.ToArray());
                 }
             }
             catch (Exception ex2)
